In the automatic tool changer settings, the T numbers in the offset list start at 0 or 1 depending on the T0 check box, but that choice only affects rows added afterwards. If the user changes T0 once rows exist, the old rows keep their numbers, and the next added row can repeat a number or leave a gap. When the user ticks or unticks T0, the existing rows should take the matching numbers, with their offsets and active marks untouched. When the program itself sets T0 while loading settings, rows already in the list must keep their numbers.

The number of an offset row is worked out once, when the row is appended. The present code takes the node count, adds T0Begin() and subtracts one, so the first row becomes 0 with T0 checked and 1 without it. The comment beside that line says openly that changing T0 later does not renumber rows already in the list. The check box therefore looks like a setting for the whole list but behaves like a setting for the next row only.

The result is worse than a stale label, because the next number depends on the current T0 state while the earlier ones depend on the old state. Take three rows added with T0 unchecked: they are 1, 2 and 3. The user then ticks T0 and adds a fourth row. The present line computes 4 + 0 - 1, which is 3, so the list holds two rows for tool 3 and none for tool 0. In the other direction, three rows added with T0 checked are 0, 1 and 2; after unticking, the fourth gets 4 + 1 - 1 = 4, and number 3 is skipped.

What I want is for the list to follow the check box when the user changes it. In the first example, ticking T0 turns 1, 2, 3 into 0, 1, 2 at once, and the fourth row gets 3. In the second, unticking turns 0, 1, 2 into 1, 2, 3, and the fourth row gets 4. Toggling twice brings back the numbers that position gives, so an accidental click costs nothing on a list numbered in the normal way.

The rule that matters is that a row's number is its zero-based index plus the starting number. I put that in one small helper, ToolNumber, and use it both for appending and for renumbering, so the two cannot drift apart. For appending, the index is the count less one, because the node is already in the list at that point; the arithmetic gives exactly the value it gives now.

I considered shifting each existing T by plus or minus one instead. That would need the stored value read back and converted, and it would carry any earlier duplicate or gap along. Computing from the index needs nothing from the old value and leaves a consistent list whatever was there before. The price is that a T value that does not match its position is overwritten on a toggle. That seems right to me, since the add path already treats position as the source of the number, but whether the T column can be edited by hand still has to be checked.

The delicate part is the T0 property. Its setter writes the same check box the user clicks, so a plain CheckedChanged handler would also fire while settings are loaded into the panel. The caller works with the nodes of OffsetXYZ directly, and rows it has loaded probably carry their own T values. If T0 were assigned after those rows, renumbering would silently rewrite loaded data, and which result appeared would depend on the order of assignments. Today an assignment leaves the rows alone, and I keep it that way.

For that I use a private flag, myT0Assigning, which the setter raises around its assignment and the handler checks. The flag is cleared in a finally block, so an exception from some other subscriber to the event cannot leave the panel permanently ignoring the user's clicks. Unhooking and rehooking the handler inside the setter would do the same job, but a named flag says more plainly why the event is being ignored.

The handler is attached in the constructor, right after InitOffset(), since the controls exist by then. Toggling T0 with no rows in the list simply runs a loop of zero steps. Renumbering writes only the T field, so X, Y, Z and Active stay as the user left them. I wrap the loop in BeginUpdate and EndUpdate, with the latter in a finally block, so the tree list refreshes once rather than for every row. The numbers are stored as integers, the same type the add path already stores, so code reading the nodes meets no new kind of value.

The comment above the T assignment has to change with the code, because its last sentence stops being true. The shorter one only explains why the index is one less than the count, and the meaning of the starting number moves to the description of ToolNumber.

A test should pin down the two sequences above, including the fourth row added after the toggle, and check that X, Y, Z and Active survive. It should also fill rows numbered 1 and 2, assign T0 = true through the property and confirm that they still read 1 and 2, then untick and re-tick the check box itself and see the rows become 0 and 1. That last step matters, because it proves the flag is released after an assignment.

@@ -32,6 +32,11 @@
         /// holds this many.
         /// </summary>
         private const Int32 C_AutoToolOffsetNumber = 32;
+        /// <summary>
+        /// True while the T0 property sets the check box, so that the change is not taken for one
+        /// made by the user.
+        /// </summary>
+        private Boolean myT0Assigning = false;
 
         public AutotoolMask(Connector aConnector)
         {
@@ -40,6 +45,9 @@
             // Zeroes the three offset editors so the Decimal casts in AddTooList succeed even if
             // the user never types an offset.
             InitOffset();
+            // The first T number depends on this check box, so a change by the user has to reach
+            // the rows already in the offset list.
+            checkEditT0.CheckedChanged += new EventHandler(checkEditT0_CheckedChanged);
             // Only the direct child controls of each group box are passed, so the image panel and
             // the tree list's in-place editors are not included.
             AutoSelect.EnableAutoSelectAllOnFirstMouseUp(this.groupControlProperties.Controls);
@@ -181,7 +189,20 @@
         public Boolean T0
         {
             get { return checkEditT0.Checked; }
-            set { checkEditT0.Checked = value; }
+            set
+            {
+                // Rows filled in by the caller carry their own T numbers, so assigning the
+                // property leaves them alone. Only a change by the user renumbers the list.
+                myT0Assigning = true;
+                try
+                {
+                    checkEditT0.Checked = value;
+                }
+                finally
+                {
+                    myT0Assigning = false;
+                }
+            }
         }
 
         public Boolean FreepuffOn
@@ -404,10 +425,8 @@
             TreeListNode _Node;
             _Node=treeListOffsetList.AppendNode(null, null);
             _Node.SetValue("Active", true);
-            // The count already includes the new node. With T0 checked the first row gets 1+0-1 =
-            // 0; unchecked it gets 1+1-1 = 1. Changing T0 later does not renumber rows already in
-            // the list.
-            _Node.SetValue("T", treeListOffsetList.Nodes.Count+T0Begin()-1);
+            // The count already includes the new node, so the index of the new row is one less.
+            _Node.SetValue("T", ToolNumber(treeListOffsetList.Nodes.Count - 1));
             _Node.SetValue("X", (Decimal)calcEditOffsetX.EditValue);
             _Node.SetValue("Y", (Decimal)calcEditOffsetY.EditValue);
             _Node.SetValue("Z", (Decimal)calcEditOffsetZ.EditValue);
@@ -425,6 +444,43 @@
             else
             {
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tool number for the offset row at the given zero-based index. With T0
+        /// checked the first row is tool 0, otherwise it is tool 1.
+        /// </summary>
+        private int ToolNumber(int aIndex)
+        {
+            return aIndex + T0Begin();
+        }
+
+        /// <summary>
+        /// Rewrites the T value of every offset row from its place in the list. X, Y, Z and
+        /// Active are left as they are.
+        /// </summary>
+        private void RenumberOffsetList()
+        {
+            treeListOffsetList.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < treeListOffsetList.Nodes.Count; i++)
+                {
+                    treeListOffsetList.Nodes[i].SetValue("T", ToolNumber(i));
+                }
+            }
+            finally
+            {
+                treeListOffsetList.EndUpdate();
+            }
+        }
+
+        private void checkEditT0_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!myT0Assigning)
+            {
+                RenumberOffsetList();
             }
         }
 
